A nine-square fever in cs_ns_fever_xiyouji only looks right the first time. Its effect sprite is never cleaned up, so the next fever replays the old sprite while the new one sits still, and sprites pile up. The ending also just freezes at full size and vanishes, although that stage is meant to shrink.

Each fever should animate its own sprite, shrink it away over the same half second, and leave nothing behind. Starting a fever over a running one, or calling init during one, should drop the running one, which then must not report a finish.

The fever is a chain of stages. playFever puts a copy of the prize sprite under _sm2ObjParent at scale 0.01 and grows it, playFeverAnim plays its frame animation, feverEndDelay waits on a last tween, and feverAnimEnd hides the object and calls cb_feverFinish. The chain itself is sound. What is missing is any idea of which copy belongs to the fever that is running.

The root of the trouble is in playFeverAnim. It takes child 0 of the anchor, and its comment justifies that by saying the copy of an earlier fever is removed when that fever ends. But feverAnimEnd only deactivates the object and fires the callback. Nothing there destroys the copy, so the comment describes a cleanup that does not happen.

Two star fevers in a row show the effect. In the first, the anchor holds one copy, GetChild(0) returns it, and all looks right. In the second, the anchor holds two. The new star grows to 1.15, but GetChild(0) returns the first star, so the old sprite replays and the new one stands still at full size. The old sprite still reports its completion, so the callback arrives and the fault is purely visual. A third fever leaves three copies, and so on.

The ending has a related gap. feverEndDelay is labelled as the shrink animation, yet it tweens the anchor to scale 1 over 0.5 s. With the anchor already at 1, nothing moves: the sprite holds its last frame at full size for half a second and disappears when the object is hidden. Since I need that stage to act on the fever's own copy anyway, it should do what its label says.

The smallest fix would be to destroy child 0 in feverAnimEnd. I don't like it, because it still relies on position. Destroy only takes effect at the end of the frame, so if cb_feverFinish starts another fever at once, the dying copy is still child 0. The full-prize effect probably hangs its sprites under the same anchor too, and an index cannot tell those apart from mine. Clearing every child has the same flaw in a rougher form.

So I remember the copy in _feverCopy when playFever parents it, and every later stage works on that reference. I also keep the tween of the current stage in _feverTween, because a fever that gets replaced has to be stopped as well as hidden. The tween is forgotten as soon as its completion callback runs, so only an unfinished tween is ever killed, and never one that is in the middle of completing.

With this in place, the second star fever goes as the first does. The first copy shrinks from 1.15 to 0.01 in 0.5 s, and feverAnimEnd removes it before the callback. The second fever grows its own star, plays the animation on that star, shrinks it and removes it. The anchor holds no fever copy between the two. The 0.2 s delay, the 0.15 s growth and the 0.5 s ending keep their lengths, so the callback should arrive at about the same time as today.

Overlap needs a decision. Today a second playFever during a running one puts two copies on screen, and both chains head for the same callback. I let the newer fever win: stopFever kills the pending tween and removes the old copy, and only the new fever reports. That call sits inside the branch where a new copy exists, so a call that makes no copy leaves a running fever alone. Otherwise such a call would cancel a fever that was about to report and put nothing in its place.

init gets the same treatment. It only hides the object now, and a HOTween tween does not, as far as I know, stop because its target is inactive, so a fever could carry on behind a hidden object and report later. Dropping it there makes init a real reset. Callers can notice this, since a fever interrupted by init no longer finishes, so I still want to check that no caller waits for the callback after calling init. When no fever is running, stopFever does nothing, which also makes init safe before any fever has been played.

There is one late path that killing a tween does not close. A dropped copy lives until the end of the frame, so its sprite could still call feverEndDelay in that window. I compare the reporting sprite's object with _feverCopy and ignore any other. On removal I also deactivate the copy and detach it from the anchor, so code that looks at the anchor's children in the same frame does not find it. Deactivating comes first, because detaching an active copy from a hidden parent would briefly bring it to life in the scene.

Moving the last tween to the copy would lose one side effect: today the anchor always ends a fever at scale 1. Nothing in these stages sets it to anything else, but code sharing the anchor might, so feverAnimEnd sets that scale directly after removing the copy. The 0.01 scale now serves as both the starting size and the shrink target, so it becomes the single value FEVER_MIN_SCALE. The class summary has to change too, since it speaks of waiting on a final tween and says nothing about dropped fevers.

A test should play two fevers one after the other and check that the second one's own sprite animates, that the anchor has no fever copy a frame after each finish, and that the callback comes once per fever. It should also start a fever from inside cb_feverFinish, replace one during its growth, its animation and its shrink, expecting a single finish each time, and call init during a fever, expecting none.

@@ -2,12 +2,22 @@
 /// Plays the fever and full-prize effects for one nine-square machine variant by chaining tweens
 /// and sprite animations through completion callbacks. create turns on the anchor object that holds
 /// copied effect sprites, and init hides this object. playFever then clones a bell or star sprite
-/// from the prize object under that anchor, grows it, plays its frame animation, waits on a final
-/// tween, hides itself and calls cb_feverFinish. Each stage starts only from the previous stage's
-/// completion callback, so the order is fixed.
+/// from the prize object under that anchor, grows it, plays its frame animation, shrinks it again,
+/// removes it, hides itself and calls cb_feverFinish. Each stage starts only from the previous
+/// stage's completion callback, so the order is fixed. One fever runs at a time: a new copy or a
+/// call to init drops the running fever, and a dropped fever does not call cb_feverFinish.
 /// </summary>
 public class cs_ns_fever_xiyouji : cs_ns_fever_base
 {
+    // The scale a copy starts from, and shrinks back to before it is removed.
+    static readonly UnityEngine.Vector3 FEVER_MIN_SCALE = new UnityEngine.Vector3(0.01f, 0.01f, 0.01f);
+
+    // The copy shown by the running fever, null when no fever is running.
+    UnityEngine.GameObject _feverCopy = null;
+
+    // The unfinished tween of the running fever, null while the frame animation plays.
+    Holoville.HOTween.Tweener _feverTween = null;
+
     /***** MAIN METHODS *****/
     public override void create()
     {
@@ -19,6 +29,9 @@
     }
     public override void init()
     {
+        // A fever that is still running must not report its end after this reset.
+        stopFever();
+
         gameObject.SetActive(false);
 
         if (GameConfig.DEBUG) UnityEngine.Debug.LogWarning("== cs_ns_fever_xiyouji init ==");
@@ -44,10 +57,14 @@
         //--------
         if (copyToZero != null)
         {
+            // Only a new copy replaces a running fever; a call that makes no copy leaves it alone.
+            stopFever();
+            _feverCopy = copyToZero;
+
             copyToZero.transform.parent = _sm2ObjParent.transform;
             // The copy starts at 0.01 scale, just in front of the anchor at a z of -5, so the
             // tween below grows it from almost nothing.
-            copyToZero.transform.localScale = new UnityEngine.Vector3(0.01f, 0.01f, 0.01f);
+            copyToZero.transform.localScale = FEVER_MIN_SCALE;
             copyToZero.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, -5.0f);
             copyToZero.layer = 30;
             GMethod.SM2AdjustRenderQueue(copyToZero, (int)(DefNguiOrder.NINESQUARE_FEVERGET), 1);
@@ -59,7 +76,7 @@
                 get_time_scale = 1.15f;
             }
 
-            Holoville.HOTween.HOTween.To(copyToZero.gameObject.transform,
+            _feverTween = Holoville.HOTween.HOTween.To(copyToZero.gameObject.transform,
                 0.15f,
                 new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(get_time_scale, get_time_scale, get_time_scale)).Delay(0.2f).OnComplete(
                 playFeverAnim));
@@ -69,12 +86,12 @@
     // 放大動畫撥放後
     void playFeverAnim()
     {
-        // Only child 0 is animated: the copy of an earlier fever is removed when that fever ends.
-        if (_sm2ObjParent.transform.childCount > 0)
+        _feverTween = null;
+
+        // Only this fever's own copy is animated, whatever else is under the anchor.
+        if (_feverCopy != null)
         {
-            UnityEngine.GameObject childObj = _sm2ObjParent.transform.GetChild(0).gameObject;
-
-            PackedSprite sm2Obj = childObj.GetComponent<PackedSprite>();
+            PackedSprite sm2Obj = _feverCopy.GetComponent<PackedSprite>();
             sm2Obj.PlayAnim(0);
             sm2Obj.SetAnimCompleteDelegate(feverEndDelay);
         }
@@ -83,11 +100,13 @@
     // 縮小動畫
     void feverEndDelay(SpriteBase sb)
     {
-        // This tween scales the anchor, not the copy, back to 1 over 0.5 s. If the anchor is
-        // already at scale 1, it only acts as a pause before the end.
-        Holoville.HOTween.HOTween.To(_sm2ObjParent.transform,
+        // A dropped copy lives until the end of the frame, so its sprite may still report here.
+        if (sb.gameObject != _feverCopy) return;
+
+        // The copy shrinks back to the scale it started from over 0.5 s.
+        _feverTween = Holoville.HOTween.HOTween.To(_feverCopy.transform,
             0.5f,
-            new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(1.0f, 1.0f, 1.0f)).OnComplete(
+            new Holoville.HOTween.TweenParms().Prop("localScale", FEVER_MIN_SCALE).OnComplete(
                 feverAnimEnd));
     }
 
@@ -96,10 +115,45 @@
     {
         if (GameConfig.DEBUG) UnityEngine.Debug.LogWarning("== cs_ns_fever_xiyouji feverAnimEnd ==");
 
+        // The copy goes before the callback, because the callback may start the next fever.
+        _feverTween = null;
+        removeFeverCopy();
+
+        // Every fever leaves the anchor at scale 1.
+        _sm2ObjParent.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+
         gameObject.SetActive(false);
 
         // --全部跑完後呼叫的函數
         if (cb_feverFinish != null) cb_feverFinish();
+    }
+
+    // 中斷進行中的fever, 不會呼叫cb_feverFinish
+    void stopFever()
+    {
+        // The tween goes first, so it can neither complete nor touch a removed copy.
+        if (_feverTween != null)
+        {
+            _feverTween.Kill();
+            _feverTween = null;
+        }
+
+        removeFeverCopy();
+    }
+
+    // 釋放fever複製出來的物件
+    void removeFeverCopy()
+    {
+        if (_feverCopy != null)
+        {
+            // Destroy waits for the end of the frame, so the copy is hidden and taken off the
+            // anchor right away.
+            _feverCopy.SetActive(false);
+            _feverCopy.transform.parent = null;
+            UnityEngine.Object.Destroy(_feverCopy);
+        }
+
+        _feverCopy = null;
     }
 
     //--------
